The pairwise merging in ChunkedAggregate.Aggregate is hard to follow. Live intermediate results are spread over two lists, with slots nulled by hand and two nested catch blocks that each clean up their share. A small slip there would leak an intermediate result or release one twice, and the same null-checked release is written out again where a bisected range drops its halves. Please simplify this so that there is one obvious record of what still has to be released and one cleanup rule. Callers must notice nothing: same merge order, same release calls in the same order, same exceptions.

Aggregate collects one result per range in results and then merges neighbours until a single one is left. The merging is where the code gets heavy. Every pass creates a second list, merged, fills it pair by pair, and sets the consumed slots of results to null as it goes. While a pass runs, the objects that are still alive are split between the two lists, and what belongs to whom depends on which slots have been nulled so far.

That split is the reason for the nested error handling. The inner catch releases what sits in merged and rethrows, and the outer catch then releases whatever is still non-null in results. Neither is sufficient alone. The odd last result shows how delicate this is: it is copied into merged and its old slot nulled, with a comment explaining that otherwise the outer catch would release it a second time. The code is correct as it stands, but only because each of those small steps is in place, and anyone touching the loop has to work out the whole ownership picture again.

The cause is the second list, so I want to remove that rather than tidy around it. If each pass works inside results, one list always holds everything alive, and the outer catch is enough. A pass looks at index i, merges entries i and i + 1, and inserts the merged result in front of its two sources. Each source is then released and removed from the list, in that order. When i moves on by one it stands on the next unmerged pair. If only one entry is left there, the loop condition i + 1 < results.Count ends the pass and the odd entry stays where it is, with no special case.

A shorter variant would overwrite slot i with the merged result, remove slot i + 1, and then release the two sources from local variables. I decide against it because of the case where release itself throws. With the sources already out of the list, a failure on the first would leave the second to nobody. Today both are still in results at that moment and the outer catch reaches them. Inserting first and removing only after release returns keeps that behaviour, at the price of shifting a few list entries, which should not matter next to the merging itself.

Fifty points make a good example, since the existing comment says they give the ranges 0 to 23, 23 to 46 and 46 to 49. Call their results A, B and C. Today the first pass merges A and B into AB, releases A and then B, and moves C across, so merged is AB, C. The second pass merges AB with C and releases AB and then C. Under the new lines the list goes from A, B, C to AB, A, B, C, then to AB, B, C and AB, C. The pass stops there because i is 1 and Count is 2, and the next pass does the same with AB and C. The calls to merge and release are the same, in the same order.

The failure path deserves the same check. Take four results A, B, C, D where merging C with D throws. At present merged holds AB and results holds two nulls followed by C and D, so the inner catch releases AB and the outer one C and D. With a single list the content at that point is AB, C, D, and one walk over it releases them in that order. If instead the release of A throws right after the first merge, today's order is AB, then A again, then B, C, D; the single list holds exactly AB, A, B, C, D, so that odd case comes out the same too.

Null results need some care, because the element type allows them. Within a pass, release is called on both sources without a null check, and I keep it that way so that a release callback which receives null today still does. The cleanup paths do check for null, and they keep doing so. That check is currently written out in both catch blocks and twice more in the finally that drops the halves of a bisected range, so it fits in one small helper that takes any sequence of items. In the finally, lower still goes before upper, and a half that was never built is still skipped.

The end of the try block gets simpler as well. Today the result is copied out, results is cleared, and the copy is returned. The clearing protects nothing, since the cleanup sits in a catch and not a finally, and there is no step left after it that could fail. Returning results[0] directly is equivalent, and the caller still owns the one object that was not released.

I considered going further and letting the bisected halves use the same list-based merge. The shapes are close, but the null handling differs: the finally skips a null half, while the pairwise pass hands null to release. Joining them would change what one of the two paths passes to the callback, so they share only the cleanup helper. SolidFactory and RailSolidBuilder both call Aggregate with Solid3d, where a missed or doubled release probably means a drawing object leaked or disposed twice, so I prefer not to shift anything there. The signature of Aggregate stays untouched.

Tests can work with a plain reference type and callbacks that record their calls. One should pin the full sequence of merge and release for three and for five results, the latter because its odd entry is carried through two passes before it is merged. Another should make a later merge throw and check that every live result is released exactly once and that the same exception arrives. A third should let release throw once and compare the order described above, since that is the detail most easily lost in a later cleanup.

@@ -17,6 +17,7 @@
     internal static T? Aggregate<T>(int count, Func<int, int, T?> combineRange, Func<T, T, T?> merge, Action<T?> release, Func<Exception, bool> canSplit) where T : class
     {
         if (count < 2) throw new ArgumentException(StringTable.GetString712());
+        // Holds every intermediate result that is still to be released if the work fails.
         var results = new List<T?>();
         try
         {
@@ -28,41 +29,36 @@
                 first = last;
             }
             while (results.Count > 1)
-            {
-                var merged = new List<T?>();
-                try
-                {
-                    for (int i = 0; i < results.Count; i += 2)
-                    {
-                        // An odd last result moves on unmerged; nulling its slot keeps the outer
-                        // catch from releasing it a second time.
-                        if (i + 1 == results.Count) { merged.Add(results[i]); results[i] = null; continue; }
-                        var pair = merge(results[i]!, results[i + 1]!);
-                        merged.Add(pair);
-                        release(results[i]);
-                        results[i] = null;
-                        release(results[i + 1]);
-                        results[i + 1] = null;
-                    }
-                }
-                catch
-                {
-                    foreach (var item in merged)
-                        if (item != null) release(item);
-                    throw;
-                }
-                results = merged;
-            }
-            T? result = results[0];
-            results.Clear();
-            return result;
+                MergeNeighbours(results, merge, release);
+            return results[0];
         }
         catch
         {
-            foreach (var item in results)
-                if (item != null) release(item);
+            ReleaseAll(results, release);
             throw;
         }
+    }
+
+    // One pass over the list: each pair of neighbours becomes a single entry, and an odd last
+    // entry stays where it is for the next pass.
+    private static void MergeNeighbours<T>(List<T?> results, Func<T, T, T?> merge, Action<T?> release) where T : class
+    {
+        for (int i = 0; i + 1 < results.Count; i++)
+        {
+            // The merged result goes in front of its two sources, and a source leaves the list
+            // only after its release, so the list is complete whenever a step throws.
+            results.Insert(i, merge(results[i]!, results[i + 1]!));
+            release(results[i + 1]);
+            results.RemoveAt(i + 1);
+            release(results[i + 1]);
+            results.RemoveAt(i + 1);
+        }
+    }
+
+    private static void ReleaseAll<T>(IEnumerable<T?> items, Action<T?> release) where T : class
+    {
+        foreach (var item in items)
+            if (item != null) release(item);
     }
 
     private static T? AggregateRange<T>(int first, int last, Func<int, int, T?> combineRange, Func<T, T, T?> merge, Action<T?> release, Func<Exception, bool> canSplit) where T : class
@@ -87,8 +83,7 @@
         finally
         {
             // The halves are released after merging and also when the merge fails.
-            if (lower != null) release(lower);
-            if (upper != null) release(upper);
+            ReleaseAll(new[] { lower, upper }, release);
         }
     }
 }
